The flag indicator row always gives each flag its own fixed cell, so a player with only a couple of active flags shows thin slivers of colour separated by transparent gaps. In a narrow row these are hard to take in at a glance. Callers should be able to opt in to having the active colours sit side by side from the start of the row, in flag number order, with empty cells after them. Switching this on or off should redraw the row at once, applying the existing hide-when-empty setting as any redraw does. Rows that don't opt in must look as they do today.

The row ties position to identity. In the update loop, the cell at index i stands for flag number i + 1, and it gets either PlayerFilterModel.FlagColors[i] or Color.Transparent. That mapping suits someone who knows which position belongs to which flag, but it leaves holes wherever a flag is inactive. Since each flag also has an entry of its own in FlagColors, colour alone probably identifies a flag well enough for many readers, and the gaps then only scatter the information.

Take a player whose active flags are 2 and 5, assuming at least five flags exist. Today cell 1 takes FlagColors[1], cell 4 takes FlagColors[4], and cells 0, 2 and 3 are transparent. With packing on, I want cell 0 to take FlagColors[1], cell 1 to take FlagColors[4], and every later cell to be transparent. With packing off, the same input must still colour cells 1 and 4.

The cause sits in one place: the loop decides whether a flag is active and paints its cell in the same step, using one index for both the flag and the cell. Packing needs those two indices to differ. I therefore split the work. A first pass walks the flags in number order and records which flag number each cell should show, and a second pass paints every cell from that record. Zero can mark an empty cell because flag numbers start at 1.

The choice between the two layouts then comes down to a single expression: the target cell is either the flag's own index or the count of active flags found so far. I prefer this to two separate painting loops, because the activity test, the colour lookup and the transparent fallback stay shared and the layouts cannot drift apart. Painting every cell on every pass also means no colour survives from an earlier layout, whichever way the option is switched.

Hiding the inactive cells, or resizing their columns, is another route. I avoid it because it would rest on how the table layout treats hidden cells and changed widths, which I would have to check first. Moving only the colours leaves the cells themselves alone, and an image view whose BackColor is transparent is already how this row shows nothing.

The option should be a property rather than a plain field like HideIfNoActiveFlags. The constructor finishes with a draw, so anything a caller sets afterwards misses that draw. The comment on HideIfNoActiveFlags admits as much: its value waits for the next collection change. For a layout switch that would be a trap, since a player whose flags never change would never show the packed form. The setter therefore redraws when the value really changes and returns early when it does not.

That redraw has a side effect worth documenting. It goes through the same update method, so it also reads HideIfNoActiveFlags. If a caller turns hiding on first and packing on second, an empty row hides straight away; in the opposite order, hiding still waits for the next redraw. I leave HideIfNoActiveFlags as a field with its present timing, because changing when existing rows disappear is a separate matter, but its comment has to mention the new trigger. The setter also inherits the UI thread assertion from the update method, which is right for something that paints.

On bounds, the packed index cannot run past the row. Before flag i is placed, at most i flags have been counted, so the packed cell is never to the right of the flag's own cell. If every flag is active, both layouts give the same picture. Numbers in the collection that fall outside 1 to NumPlayerFlags are never looked up, so they are ignored in both modes, as they are now, and a duplicate number still counts once because the test is Contains.

The separate boolean for "any flag active" becomes redundant once the count exists, so visibility can follow from the count being above zero. That is the same condition as before: the boolean turns true exactly when at least one known flag is found. The player list item and the tourney entry item both construct this view with only Player.Flags, so the constructor signature stays put and packing defaults to off for them.

A test should pin the default layout for flags 2 and 5, then turn packing on and check the colours move to cells 0 and 1 without touching the collection, then turn it off and check they return. It should also remove flag 2 while packed and expect flag 5's colour in cell 0 with cell 1 cleared. Adding the flags in the order 5, 2 should give the same packed result, and an empty collection with hiding already on should hide the row when packing is switched.

@@ -1,7 +1,9 @@
 /*
  * Draws a thin row of coloured cells, one per player flag, that mirrors an XCollection of active
- * flag numbers. An active flag's cell takes that flag's colour, and an inactive one is
- * transparent. It redraws at construction and on every CollectionChanged of the collection. When
+ * flag numbers. By default an active flag's cell takes that flag's colour, and an inactive one is
+ * transparent. When PackActiveFlags is set, the active colours fill the first cells instead, in
+ * flag number order, and the remaining cells are transparent. It redraws at construction, when
+ * PackActiveFlags changes and on every CollectionChanged of the collection. When
  * HideIfNoActiveFlags is set, it hides itself while no flag is active.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Views.TourneyPlayers;
@@ -19,9 +21,10 @@
 {
     private readonly XCollection<int> _selectedFlagNums;
     private XImageView[] _indicatorFlagViews;
+    private bool _packActiveFlags;
     /// <summary>
     /// Read on each update, so a value set after construction takes effect at the next collection
-    /// change.
+    /// change or the next change of PackActiveFlags.
     /// </summary>
     public bool HideIfNoActiveFlags;
 
@@ -40,6 +43,26 @@
         };
 
         UpdateIndicatorFlagViews();
+    }
+
+    /// <summary>
+    /// When true, the active flags' colours sit side by side from the first cell, so a cell's
+    /// position no longer tells which flag it shows. Off by default. A change redraws the row at
+    /// once, so set it on the UI thread.
+    /// </summary>
+    public bool PackActiveFlags
+    {
+        get => _packActiveFlags;
+        set
+        {
+            if (_packActiveFlags == value)
+            {
+                return;
+            }
+
+            _packActiveFlags = value;
+            UpdateIndicatorFlagViews();
+        }
     }
 
     private void CreateFilterFlagsIndicatorRow()
@@ -64,28 +87,35 @@
         XLog.AssertOnUIThread();
 
         var filterFlags = _selectedFlagNums.SafeCopy();
-        var anyFlagsActive = false;
+        // The flag number each cell shows, or 0 for an empty cell.
+        var cellFlagNums = new int[PlayerFilterModel.NumPlayerFlags];
+        var numActiveFlags = 0;
 
         for (int i = 0; i < PlayerFilterModel.NumPlayerFlags; i++)
         {
-            // Flag numbers are 1-based while cells are 0-based, so cell 0 shows flag 1 in
-            // FlagColors[0].
+            // Flag numbers are 1-based while cells are 0-based, so flag 1's own cell is cell 0.
             var flagNum = i + 1;
-            var flagIsActive = filterFlags.Contains(flagNum);
-            _indicatorFlagViews[i].BackColor = flagIsActive ?
-                PlayerFilterModel.FlagColors[i] :
+            if (filterFlags.Contains(flagNum))
+            {
+                var cellIndex = _packActiveFlags ? numActiveFlags : i;
+                cellFlagNums[cellIndex] = flagNum;
+                numActiveFlags++;
+            }
+        }
+
+        for (int i = 0; i < PlayerFilterModel.NumPlayerFlags; i++)
+        {
+            // Flag 1 has its colour in FlagColors[0].
+            var flagNum = cellFlagNums[i];
+            _indicatorFlagViews[i].BackColor = flagNum != 0 ?
+                PlayerFilterModel.FlagColors[flagNum - 1] :
                 Color.Transparent;
-
-            if (flagIsActive)
-            {
-                anyFlagsActive = true;
-            }
         }
 
         // When HideIfNoActiveFlags is off, Visible is left untouched.
         if (HideIfNoActiveFlags)
         {
-            Visible = anyFlagsActive;
+            Visible = numActiveFlags > 0;
         }
     }
 }
